When card relations are created together with access for the customer's other reservations, a card can end up with several relations for the same environment. Relations the card already has are ignored, and for a suite the other reservations are gone through again for every room. A reserved suite also gets a relation of its own, although suites are otherwise represented only by their rooms. We want at most one relation per card and environment: existing ones stay untouched, reserved suites count as their rooms, and missing relations are still created as not valid. Duplicates make it unclear which relation applies.

AccessControl_CreateCardEnvironmentsRelations has two paths. If GetRoomIDBySuiteID resolves the environment to rooms, the method calls itself once per room. Otherwise it handles the single environment and, when IDCustomer is above -1 and AddOtherReservationAccess is set, walks the customer's reservations and adds a not yet valid relation for each one that is not checked out. The trouble sits in that reservation walk and in how the suite path feeds it.

The only protection against duplicates is locIDEnvironments, a list that belongs to one call. It starts with the environment being handled and grows as the loop adds others. It says nothing about what the database already holds for the card. The loop builds a fresh BIGCardEnvironmentDB and saves it without asking GetCardEnvironmentByCardIDAndEnvironmentID, even though the suite path uses exactly that lookup for its rooms.

The suite path multiplies the effect, because both recursive calls hand AddOtherReservationAccess straight through. Take suite 10 with rooms 11 and 12, a customer with open reservations on 10 and 20, and a card without relations. The call for room 11 knows only 11, so it saves extra relations for 10 and 20. The call for room 12 starts with a new list that knows only 12 and saves 10 and 20 again. Assuming every save succeeds, the card ends up with six relations: 11, 12, and two each for 10 and 20.

The relations for 10 are wrong in a second way. The suite path creates relations for rooms and none for the suite, yet the reservation walk takes the reservation's IDEnvironment as it stands and stores the suite number. With the rooms handled first and the walk done once, the same input gives 11, 12 and 20. The reservation on 10 resolves to 11 and 12, both already recorded, and 20 is added once as not valid.

A plain room shows the missing lookup on its own. Say the call is for room 11, the customer also has an open reservation on 20, and the card already has a valid relation to 20. Today 20 is not in the list, so a second relation with IsValid false is saved beside the valid one. A later lookup by card and environment could then probably return either. With the lookup in place, the existing relation is found and skipped, so its validity and time slot stay as they were.

I move the walk into a private method that both paths call, and the suite path passes false to its recursive calls. Handing the flag only to the last room would be shorter, but then the other reservations would hang on whether that one room goes through. Running the walk after the loop, with all rooms recorded up front, treats the suite as the single request it is. Updating an existing relation instead of skipping it is also wrong here, because the walk always writes IsValid false and would withdraw validity the card already has.

Inside the walk, a checked out reservation is skipped first, as today. The rest are resolved through GetRoomIDBySuiteID, and when that gives no rooms the reservation's own environment is used. Each resulting environment is skipped if it is already recorded or already related to the card. Two reservations on the same room still lead to one relation, since the number goes into the list after the save. A suite reservation whose rooms are partly present adds only the missing rooms.

One shift in the suite path is deliberate. The other reservations are now handled after all rooms, even if one of the room calls has returned false, and that false still comes back to the caller through retVal. Today the walk probably depends on each room's own save, so this matters only when something has already gone wrong. The result of saving an extra relation remains unchecked, and an exception from the new method still falls into the handling of the calling method, as it does with the loop inline.

The signature and its defaults stay as they are. The reservation code I know of passes false for AddOtherReservationAccess, so those calls never reach the walk and keep their results. Relations that are already duplicated in a database are not cleaned up; this only stops new ones. I also describe the parameter in its documentation comment, because not valid, once per environment and suites as rooms are hard to guess from its name.

A test should pin the suite case with reservations on 10 and 20 and expect exactly 11, 12 and 20, with 20 not valid. Repeating that call should leave the count at three. Another should start with a valid relation to 20 and check that it is neither changed nor joined by a second one. A third should reserve a different suite and expect its rooms, not the suite number, and a checked out reservation should still add nothing.

@@ -434,7 +434,8 @@
         /// <param name="IDTimeSlot"></param>
         /// <param name="InstanceGUIDs"></param>
         /// <param name="IDCustomer"></param>
-        /// <param name="AddOtherReservationAccess"></param>
+        /// <param name="AddOtherReservationAccess">True - also create one not yet valid relation for every
+        /// environment of the customer's other open reservations, suites are resolved to their rooms</param>
         /// <param name="IsValid"></param>
         /// <returns></returns>
         private bool AccessControl_CreateCardEnvironmentsRelations(string Username, BIGCardDB CurrentCard, int IDEnvironment, int IDTimeSlot, ref List<string> InstanceGUIDs, int IDCustomer = -1, bool AddOtherReservationAccess = false, bool IsValid = true)
@@ -453,6 +454,9 @@
                 // recursively, and the suite itself gets no relation of its own.
                 if (GetRoomIDBySuiteID(IDEnvironment, out VivaLaRooms))
                 {
+                    // All rooms are handled here, the reservations below must not add them again.
+                    locIDEnvironments.AddRange(VivaLaRooms);
+
                     // On this path retVal is true only when every room relation succeeds.
                     retVal = true;
                     for (int i = 0; i < VivaLaRooms.Count; i++)
@@ -465,14 +469,18 @@
                             locEnv2.IsValid)
                         {
                             retVal &= AccessControl_CreateCardEnvironmentsRelations(Username, CurrentCard, VivaLaRooms[i], IDTimeSlot, ref InstanceGUIDs,
-                            IDCustomer, AddOtherReservationAccess, locEnv2.IsValid);
+                            IDCustomer, false, locEnv2.IsValid);
                         }
                         else
                         {
                             retVal &= AccessControl_CreateCardEnvironmentsRelations(Username, CurrentCard, VivaLaRooms[i], IDTimeSlot, ref InstanceGUIDs,
-                                IDCustomer, AddOtherReservationAccess, IsValid);
+                                IDCustomer, false, IsValid);
                         }
                     }
+
+                    // Create relations for all other environments, once for the whole suite
+                    if (IDCustomer > -1 && AddOtherReservationAccess)
+                        AccessControl_CreateOtherReservationRelations(Username, CurrentCard, IDTimeSlot, IDCustomer, locIDEnvironments);
                 }
                 else
                 {
@@ -530,31 +538,7 @@
 
                         // Create relations for all other environments
                         if (IDCustomer > -1 & AddOtherReservationAccess)
-                        {
-                            List<SelraLio> locReservs;
-                            if (GetReservationByIDCustomer(IDCustomer, out locReservs))
-                            {
-                                for (int i = 0; i < locReservs.Count; i++)
-                                {
-                                    // Adds each environment of a reservation that is not checked
-                                    // out once. Duplicates are skipped through locIDEnvironments.
-                                    if (!(locIDEnvironments.Contains(locReservs[i].IDEnvironment)) && locReservs[i].State != ReservationState.Checkedout)
-                                    {
-                                        locEnv = new BIGCardEnvironmentDB(ref _bigLogger, _connectionString, this.traceActive);
-                                        locEnv.IDCard = CurrentCard.ID;
-                                        locEnv.IDEnvironment = locReservs[i].IDEnvironment;
-                                        // These additional relations are created invalid and are
-                                        // not written to transponders. Their save result is not
-                                        // checked.
-                                        locEnv.IsValid = false;
-                                        locEnv.IDTimeSlot = IDTimeSlot;
-                                        locEnv.SaveChanges(Username);
-
-                                        locIDEnvironments.Add(locReservs[i].IDEnvironment);
-                                    }
-                                }
-                            }
-                        }
+                            AccessControl_CreateOtherReservationRelations(Username, CurrentCard, IDTimeSlot, IDCustomer, locIDEnvironments);
                     }
                 }
             }
@@ -573,6 +557,46 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Create not yet valid CardEnvironment relations for the open reservations of a customer.
+        /// Environments in HandledEnvironments and relations the card already has are left untouched.
+        /// </summary>
+        private void AccessControl_CreateOtherReservationRelations(string Username, BIGCardDB CurrentCard, int IDTimeSlot, int IDCustomer, List<int> HandledEnvironments)
+        {
+            List<SelraLio> locReservs;
+            if (!GetReservationByIDCustomer(IDCustomer, out locReservs))
+                return;
+
+            for (int i = 0; i < locReservs.Count; i++)
+            {
+                if (locReservs[i].State == ReservationState.Checkedout)
+                    continue;
+
+                // A suite gets no relation of its own, only its rooms do
+                List<int> locEnvironments;
+                if (!GetRoomIDBySuiteID(locReservs[i].IDEnvironment, out locEnvironments))
+                    locEnvironments = new List<int> { locReservs[i].IDEnvironment };
+
+                foreach (int locIDEnvironment in locEnvironments)
+                {
+                    BIGCardEnvironmentDB locEnv;
+                    if (HandledEnvironments.Contains(locIDEnvironment) ||
+                        GetCardEnvironmentByCardIDAndEnvironmentID(CurrentCard.ID, locIDEnvironment, out locEnv))
+                        continue;
+
+                    // Created invalid and not written to transponders, save result is not checked
+                    locEnv = new BIGCardEnvironmentDB(ref _bigLogger, _connectionString, this.traceActive);
+                    locEnv.IDCard = CurrentCard.ID;
+                    locEnv.IDEnvironment = locIDEnvironment;
+                    locEnv.IsValid = false;
+                    locEnv.IDTimeSlot = IDTimeSlot;
+                    locEnv.SaveChanges(Username);
+
+                    HandledEnvironments.Add(locIDEnvironment);
+                }
+            }
         }
 
         /// <summary>
